The flags helpers only work for enums backed by byte, ushort, uint, ulong or int. With an enum declared as sbyte, short or long, the set operations and tests assert and return null or false, and the text conversion treats the value as zero. These enums should get correct results everywhere, with results still boxed as the underlying integer.

Flat enums with more than 32 values also need a 64-bit route: FlatEnumToFlagsEnum64, returning a long, and FlatEnumInFlagsEnum accepting a long. Positions outside the 64 bits give 0, or an assert and false. Existing int callers must see no difference.

The comment at the top of Union states the limitation outright: byte, ushort, uint, ulong and int are handled, and every other underlying type goes to the default branch. C# lets an enum be declared over eight integral types, so sbyte, short and long are the three that are missing. The one that matters most is long, because it is the natural choice once a flags enum outgrows 32 members and the author does not think of ulong.

What happens to those three depends on the method. Union, Intersect and Diff log an assert with their own code and hand back nothing useful; the comment in Union says that the assert may not throw, so callers have to cope with null. A caller that casts the result straight back to its enum, as at least one caller of Union in the program does, would then fail on the cast, at some distance from the real cause.

In and Overlap are worse in a quiet way. Their default branch returns false after the assert, and false is a perfectly ordinary answer. If the assert only logs, a test such as "are all flags of A on in B" says no for a long enum even when A and B are identical. EnumToString has the same character: its default sets i to 0, so the text probably becomes the one meant for no flags at all.

Take a long enum with A holding bit 32, value 4294967296, and B holding 1. At present Union reaches the default branch, asserts COMFLENUM_UNION_TYPCOD and gives no value. With a case for TypeCode.Int64 it evaluates (long)A | (long)B and returns a boxed long of 4294967297. In with A equal to 1 and B equal to that union goes from false to true, since the masked value equals A again.

I add the three cases to each switch instead of folding everything into one conversion to ulong and back. A shared conversion is tempting because it would shrink the methods, but it would touch the paths for the five types that already work, including which exception appears when the two operands have different types. Separate cases leave every existing path exactly as it is, and they follow the pattern that a reader of these switches already knows.

For sbyte and short the operators widen to int, so the set operations need a cast back to keep the boxed result in the underlying type. That matters because a boxed int cannot be unboxed as a short enum. The narrowing cast is safe for negative values: both operands are sign-extended, so the combined int is itself the sign extension of the narrow result. For sbyte values -128 and 1, the union is -127, which fits in sbyte and has precisely bits 7 and 0 on. For long no cast back is needed.

The comparisons in In and Overlap need no cast back at all. In compares the masked int with A widened in the same way, so a sign bit in A is matched against a sign bit in B and nothing else. Overlap checks for a nonzero result, and the extended upper bits are only on when both operands have their own top bit on, which is a genuine overlap anyway. With A and B both -128, In and Overlap are both true; with B equal to 1 they are both false.

EnumToString needs more care. The Int32 case sign-extends a negative value to 64 bits, and its comment explains that the loop still ends because j is bounded by StringRow.Length. Copying that for sbyte would make -128 look like a value with bit 7 and every bit above it on, so a name list longer than the type has bits would yield names for bits that do not exist. I therefore go through the unsigned type of the same width: -128 becomes 128, with only bit 7 on, and a short goes through ushort likewise. A long already fills 64 bits, so a plain cast to ulong preserves its pattern.

I leave the Int32 case alone even though the same remark could be made about it. Its behaviour for negative values with a long name list is what callers get today, and altering the text they receive is not part of this work. I write the new narrowing casts inside unchecked, so that negative values convert the same way whatever overflow setting the project is compiled with.

Supporting long enums in the set operations is only half useful if the flat enum conversions stop at int. The existing comment there says that the shift count is masked to 5 bits, so a shift of 32 or more wraps around. With value 33 and offset 1, the shift is 32 and 1 << 32 yields 1, which is the flag of the very first value. That is a wrong flag that looks entirely valid. FlatEnumToFlagsEnum64 shifts 1L instead and gives 4294967296 for the same input.

A method cannot be overloaded on its return type alone, so the long-returning conversion needs its own name. The test can be a true overload of FlatEnumInFlagsEnum, because its flags parameter differs. Callers in the program cast all of their arguments to int or pass int literals, and an exact int match beats a widening conversion to long, so those calls keep binding to the present method. The comment by the int shift gains a pointer to the wider conversion, since that is where someone meets the 32-value limit.

A 64-bit shift has its own masking, to 6 bits, so merely changing the type would move the wraparound from 32 to 64. In the new methods I check the range explicitly: a shift below 0 or above 63 gives 0 from the conversion, the harmless value that switches on nothing. The test asserts and returns false for such a position, because asking whether a nonexistent flag is on points to a mistake by the caller. The assert gets its own code so that the log tells it apart from other asserts.

Bit 63 is the edge worth checking by hand. 1L << 63 is long.MinValue, a negative number but the correct bit pattern. Testing it shifts right arithmetically, which yields -1, and masking with 1 leaves 1, so the flag is reported as on. A ulong-backed enum can use the same pair by casting to long, as only the bits count.

A test should run the five set methods over enums backed by sbyte, short and long, each including a member on the sign bit, and check both the value and the runtime type of the boxed result. For EnumToString it should use an sbyte of -128 with a name list longer than nine entries and expect exactly one name. For the flat conversions, offset 1 with values 0, 1, 33, 64 and 65 covers below the range, the first bit, the first bit past int, the sign bit and the first position that no longer fits. A call with int flags should also be kept in the test to pin down which overload it binds to.

@@ -15,8 +15,8 @@
       /// </summary>
       public static object Union(object A, object B)
       {
-         // Only byte, ushort, uint, ulong and int backed enums are handled. Other underlying types
-         // hit the default branch.
+         // Every integral type that C# allows as the underlying type of an enum is handled. Any
+         // other operand hits the default branch.
          CheckOperands(A, B);
 
          switch (Type.GetTypeCode(A.GetType())) {
@@ -32,6 +32,14 @@
                return (ulong)A | (ulong)B;
             case TypeCode.Int32:
                return (int)A | (int)B;
+            case TypeCode.SByte:
+               // Both operands are sign-extended to int, so the result always fits in the narrow
+               // type again. The same holds for short.
+               return (sbyte)((sbyte)A | (sbyte)B);
+            case TypeCode.Int16:
+               return (short)((short)A | (short)B);
+            case TypeCode.Int64:
+               return (long)A | (long)B;
             default:
                DhDbLog.LogAssert(false, "COMFLENUM_UNION_TYPCOD");
                // The assert may not throw, so callers must handle a null result.
@@ -57,6 +65,12 @@
                return (ulong)A & (ulong)B;
             case TypeCode.Int32:
                return (int)A & (int)B;
+            case TypeCode.SByte:
+               return (sbyte)((sbyte)A & (sbyte)B);
+            case TypeCode.Int16:
+               return (short)((short)A & (short)B);
+            case TypeCode.Int64:
+               return (long)A & (long)B;
             default:
                DhDbLog.LogAssert(false, "COMFLENUM_INTERS_TYPCOD");
                return null;
@@ -82,6 +96,12 @@
                return ((ulong)A | (ulong)B) ^ (ulong)B;
             case TypeCode.Int32:
                return ((int)A | (int)B) ^ (int)B;
+            case TypeCode.SByte:
+               return (sbyte)(((sbyte)A | (sbyte)B) ^ (sbyte)B);
+            case TypeCode.Int16:
+               return (short)(((short)A | (short)B) ^ (short)B);
+            case TypeCode.Int64:
+               return ((long)A | (long)B) ^ (long)B;
             default:
                DhDbLog.LogAssert(false, "COMFLENUM_DIFF_TYPCOD");
                return null;
@@ -107,6 +127,13 @@
                return ((ulong)A & (ulong)B) == (ulong)A;
             case TypeCode.Int32:
                return ((int)A & (int)B) == (int)A;
+            case TypeCode.SByte:
+               // Both sides of the comparison are sign-extended to int in the same way.
+               return ((sbyte)A & (sbyte)B) == (sbyte)A;
+            case TypeCode.Int16:
+               return ((short)A & (short)B) == (short)A;
+            case TypeCode.Int64:
+               return ((long)A & (long)B) == (long)A;
             default:
                DhDbLog.LogAssert(false, "COMFLENUM_IN_TYPCOD");
                return false;
@@ -132,6 +159,14 @@
                return ((ulong)A & (ulong)B) != 0;
             case TypeCode.Int32:
                return ((int)A & (int)B) != 0;
+            case TypeCode.SByte:
+               // The extended upper bits are only on when both operands have their sign bit on,
+               // and then they do overlap.
+               return ((sbyte)A & (sbyte)B) != 0;
+            case TypeCode.Int16:
+               return ((short)A & (short)B) != 0;
+            case TypeCode.Int64:
+               return ((long)A & (long)B) != 0;
             default:
                DhDbLog.LogAssert(false, "COMFLENUM_OVERLAP_TYPCOD");
                return false;
@@ -178,6 +213,18 @@
                   // A negative int sign-extends to 64 bits. The loop still ends, because j is
                   // bounded by StringRow.Length.
                   i = (ulong)((int)A);
+                  break;
+               case TypeCode.SByte:
+                  // Go through the unsigned type of the same width, so that a negative value does
+                  // not switch on bits that the enum does not have: -128 gives only bit 7.
+                  i = unchecked((byte)((sbyte)A));
+                  break;
+               case TypeCode.Int16:
+                  i = unchecked((ushort)((short)A));
+                  break;
+               case TypeCode.Int64:
+                  // A long fills all 64 bits, so the bit pattern is kept as it is.
+                  i = unchecked((ulong)((long)A));
                   break;
                default:
                   DhDbLog.LogAssert(false, "COMFLENUM_TOSTR_TYPCOD");
@@ -223,7 +270,8 @@
             resultaat = 0;
          } else {
             // For int, C# masks the shift count to 5 bits, so a shift of 32 or more wraps around
-            // instead of giving 0.
+            // instead of giving 0. Use FlatEnumToFlagsEnum64 for a flat enum with more than 32
+            // meaningful values.
             resultaat = 1 << Verschuiving;
          }
 
@@ -249,6 +297,50 @@
          return resultaat;
       }
 
+      /// <summary>
+      /// Converteer een flat enum naar de bit die in een flags enum van 64 bits aangezet moet worden. De flat enum kan
+      /// dus 64 betekenisvolle waarden hebben, te beginnen bij FlatEnumOffset.
+      /// Als er voor de enumwaarde geen bit is, dan geef je 0 terug, dat is een veilige waarde die niets aanzet.
+      /// </summary>
+      public static long FlatEnumToFlagsEnum64(int FlatEnumValue, int FlatEnumOffset)
+      {
+         long resultaat;
+
+         // Example: value 33 with offset 1 gives 1L << 32 = 4294967296.
+         int Verschuiving = FlatEnumValue - FlatEnumOffset;
+         if (Verschuiving < 0 || Verschuiving > 63) {
+            // For long, C# masks the shift count to 6 bits. Without the upper bound a shift of 64
+            // would wrap around to bit 0.
+            resultaat = 0;
+         } else {
+            // A shift of 63 gives long.MinValue, which is the correct bit pattern for the top bit.
+            resultaat = 1L << Verschuiving;
+         }
+
+         return resultaat;
+      }
+
+      /// <summary>
+      /// Geef terug of de bit van een flat enumwaarde aan staat in een flags enum van 64 bits. Voor een flags enum met
+      /// ulong als onderliggend type kan de waarde naar long gecast worden, alleen de bits tellen.
+      /// Een waarde waar geen bit voor is, is betekenisloos, geef daarom false terug.
+      /// </summary>
+      public static bool FlatEnumInFlagsEnum(int FlatEnumValue, int FlatEnumOffset, long FlagsEnumValue)
+      {
+         bool resultaat;
+
+         int Verschuiving = FlatEnumValue - FlatEnumOffset;
+         if (Verschuiving < 0 || Verschuiving > 63) {
+            DhDbLog.LogAssert(false, "COMFLENUM_FLTEINFLGE64_DUMMYVAL");
+            resultaat = false;
+         } else {
+            // The right shift copies the sign bit, but the mask keeps only the requested bit.
+            resultaat = ((FlagsEnumValue >> Verschuiving) & 1L) != 0;
+         }
+
+         return resultaat;
+      }
+
       // .........................................................
       // Interne hulpjes:
       // .........................................................
